When the title type request returns something unexpected, such as an HTML error page, an empty body, or a success response with no jenisHakmiliks array, the load throws instead of telling the user. It should show the usual failure alert and return an empty list.

Today RefreshDataAsync reports only one kind of failure: a JSON object whose status or message is not OK/SUCCESS. Two other shapes escape as exceptions. The first is a body that `JObject.Parse` rejects. A gateway HTML page, an empty string and a JSON array all throw a JsonReaderException before the alert branch is reached. The second is a success response whose `body` is missing or not an object, or whose `jenisHakmiliks` is missing or not an array. Then the hard casts either throw InvalidCastException or yield null, which `body.GetValue` or the foreach then dereferences, throwing NullReferenceException. The comments already admit both cases. The page builder calls this through a lambda, so the exception probably surfaces as an unhandled fault in the list page rather than as the message users already know.

For the parse, I catch only JsonReaderException around `JObject.Parse`. That is the exception Newtonsoft raises for non-JSON text and for non-object JSON. Network exceptions from `GetAsync` still propagate as before. In that branch the JSON status and message do not exist, so the alert shows the numeric HTTP status code and the ReasonPhrase in the same "Status:/Message:" layout. I use the fully qualified exception name, as the file already does for `Utilities.Helper`, so no import is needed. For the body, I switch the hard casts to `as` and show the alert when the array is absent. Its message names the missing array, because echoing "OK"/"SUCCESS" would be misleading. Both new branches return the already-cleared `Items`, which matches the existing failure path. Checking `IsSuccessStatusCode` up front is not an option: error responses that carry JSON status fields are judged by those fields today, and that must not change.

Two examples. A 502 response with body "<html>…" currently throws from `JObject.Parse`. With the change it shows "Status: 502" and "Message: Bad Gateway" and returns an empty list. The response {"status":"OK","message":"Success","body":{}} currently throws in the foreach. With the change it shows the missing-array alert and returns an empty list. Valid responses build the same "kod - perihal" strings as before.

Tests should cover an HTML body, an empty body, a top-level JSON array, a missing `body`, and `jenisHakmiliks` set to null. Each should produce one alert and an empty list. A normal payload should still fill the list unchanged.

@@ -63,14 +63,23 @@
                 url = Utilities.Helper.BaseUrlNode + Utilities.Helper.UrlUtilDaerahOfficialSearch + "/rep/" + repCode;
             }
 
-            // The HTTP status code is never checked, so an error response is judged only by its
-            // JSON fields.
+            // A JSON error response is judged only by its JSON fields. The HTTP status code is
+            // shown only when the body cannot be read as a JSON object.
             var responseAPI = await client.GetAsync(url);
             string resultAPI = await responseAPI.Content.ReadAsStringAsync();
 
-            // A body that is not a JSON object, such as an HTML page or a JSON array, throws here
-            // before the alert branch.
-            JObject jsonObject = JObject.Parse(resultAPI);
+            // A body that is not a JSON object, such as an HTML page or a JSON array, is reported
+            // with the HTTP status instead of throwing.
+            JObject jsonObject;
+            try
+            {
+                jsonObject = JObject.Parse(resultAPI);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                await Shell.Current.DisplayAlert("Info", "Load Jenis Hakmilik Data Failed!\nStatus: " + (int)responseAPI.StatusCode + "\nMessage: " + responseAPI.ReasonPhrase, "OK");
+                return Items;
+            }
 
             string status = jsonObject.GetValue("status") == null ? "N/A" : jsonObject.GetValue("status").ToString();
             string message = jsonObject.GetValue("message") == null ? "N/A" : jsonObject.GetValue("message").ToString();
@@ -78,11 +87,17 @@
             // The compare ignores case, so "ok" and "Success" pass.
             if (status.ToUpper().Equals("OK") && message.ToUpper().Equals("SUCCESS"))
             {
-                JObject body = (JObject)jsonObject.GetValue("body");
+                JObject body = jsonObject.GetValue("body") as JObject;
+                JArray jenisHakmiliks = body?.GetValue("jenisHakmiliks") as JArray;
 
-                // If the response lacks jenisHakmiliks, the cast gives null and the foreach
-                // throws.
-                foreach (JObject data in (JArray)body.GetValue("jenisHakmiliks"))
+                // A response without a jenisHakmiliks array is reported instead of throwing.
+                if (jenisHakmiliks == null)
+                {
+                    await Shell.Current.DisplayAlert("Info", "Load Jenis Hakmilik Data Failed!\nStatus: " + status + "\nMessage: No jenisHakmiliks in response", "OK");
+                    return Items;
+                }
+
+                foreach (JObject data in jenisHakmiliks)
                 {
                     // A missing kod or perihal formats as empty text. For example, a missing kod
                     // gives " - Geran".
